Once the launch ad is ready, the loading bar finishes at a fixed amount per frame, so slower devices wait longer and nobody can choose that wait. Let a scene set, in seconds, how long this finish takes. Scenes that set nothing must behave as today.

After SpeedUp has been called, the bar stops following the clock and adds StartInterstitialIntro.step, 0.017, to fillAmount on every frame. The length of the finish therefore depends on two things nobody sets: the frame rate, and how far the bar had come when the load result arrived. From 0.5 it needs about 30 frames, which is about half a second at 60 frames per second but a full second at 30. From 0.2 it needs about 48 frames, so 0.8 and 1.6 seconds.

I want an optional length in seconds, held in a public instance field beside progressBar and blackBg, so a scene sets it the way it already sets those. When it is above zero, the first sped-up frame works out a rate, the unfilled part divided by the duration, and each frame adds that rate times Time.deltaTime. With a duration of 0.5, a bar at 0.5 gets a rate of 1 per second and a bar at 0.2 gets 1.6, and both finish in about half a second at either frame rate, give or take a frame.

Simply scaling the existing step by Time.deltaTime would remove the frame-rate dependence, but the wait would still vary with the starting fill, and it would change the pace for everyone. Interpolating from a stored start value is another way, but rounding could leave the last value just under 1, and the loop stops when the bar reaches exactly 1. Adding to fillAmount keeps relying on the clamp that the present comment describes. Fixing the rate once matters too: recomputing it each frame would make the bar slow down as it nears the end and never quite arrive.

The field defaults to zero, and zero or a negative value falls through to the present per-frame step, so the intro scene, which sets only the bar and the background, keeps its pace. A duration longer than what is left of timeout is probably cut short by that limit, which I should confirm. A test should pin that 0.5 seconds holds from two starting fills and at two frame rates, and that an unset duration still adds 0.017 per frame. The header comment describes only the fixed amount, so it has to mention the new choice.

@@ -2,8 +2,8 @@
  * Runs the launch loading bar and decides, when it completes, whether to show the launch ad or go
  * straight to the splash scene. The bar fills in step with time over timeout seconds. Once
  * StartInterstitial reports a load result and calls SpeedUp, the bar instead grows by a fixed
- * amount each frame. Leaving for the splash scene also turns on the loading overlay for later
- * pauses.
+ * amount each frame, or finishes in speedUpDuration seconds when that is set. Leaving for the
+ * splash scene also turns on the loading overlay for later pauses.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +40,16 @@
 				// The fill is linear: 6.25 seconds into the 12.5-second timeout gives 0.5.
 				StartInterstitialIntro.step = (Time.time - startingTime) / StartInterstitialIntro.timeout;
 				this.progressBar.fillAmount = StartInterstitialIntro.step;
+			}
+			else if (this.speedUpDuration > 0f)
+			{
+				// The rate is fixed on the first sped-up frame, so the rest of the bar takes
+				// speedUpDuration seconds whatever the frame rate or the fill at that moment.
+				if (this.finishRate == 0f)
+				{
+					this.finishRate = (1f - this.progressBar.fillAmount) / this.speedUpDuration;
+				}
+				this.progressBar.fillAmount += this.finishRate * Time.deltaTime;
 			}
 			else
 			{
@@ -116,6 +126,11 @@
 
 	public UnityEngine.UI.Image blackBg;
 
+	// Seconds the bar takes to finish after SpeedUp. 0 keeps the fixed step per frame.
+	public float speedUpDuration;
+
+	private float finishRate;
+
 	private bool stopTimer;
 
 	private bool speedUp;
